Several helpers in the string extensions fail with bare framework exceptions that say nothing about what was passed in. A bad format given to Arrange gives only the framework's index message, without the format or the argument count. A negative length given to Left fails inside Substring. A wrong embedded-resource name fails with a null-stream complaint from StreamReader that never names the resource. Each failure should keep its current exception type but say what went wrong, with the offending input and enough context to fix the call without a debugger.

The helpers in this class are thin wrappers, and three of them pass framework failures through unchanged. Arrange calls string.Format(format, args) directly. When the format names an index the arguments do not cover, the FormatException carries only the framework's generic text about the index and the size of the argument list. It says nothing about which format string was used or how many arguments came with it. Arrange is a fluent helper that is probably called on literals all over the program, so a stack trace that ends in it gives very little to go on.

Left has a similar gap. Its comment already admits that a negative length always throws from Substring. The value.Length > length test is true for any negative length, so Substring(0, length) runs and throws ArgumentOutOfRangeException with the framework's wording. That exception does not mention Left, and it does not give the string's length. GetManifestResourceString is the worst of the three. An unknown resource name makes GetManifestResourceStream return null, and the StreamReader constructor then throws ArgumentNullException for its "stream" parameter. The one thing the caller needs is which resource was asked for and which names actually exist, and that message contains neither. A mistyped namespace prefix on a resource name is the usual cause.

The fix is to keep each exception type and enrich its message. For Arrange I wrap the call in a try block and catch only FormatException. The catch rethrows a new FormatException that quotes the format, gives the argument count and appends the original message, with the original exception kept as the inner exception. I build the message with string.Format directly, not with Arrange, so a failure inside the handler cannot recurse. A null args array or a null format still makes string.Format throw ArgumentNullException, and that passes through untouched because only FormatException is caught. The count is still guarded as args == null ? 0 : args.Length, which costs nothing. Converting the failure into a return value or some other exception type would change what callers catch today, so that is not on the table.

For Left I check length < 0 before the comparison and throw ArgumentOutOfRangeException myself. The parameter name is "length", which is the same name Substring reports, the actual value is attached, and the message names Left and the string's length. The type stays the same and the throwing condition stays the same: negative lengths throw and everything else behaves as before. A null value still ends in NullReferenceException, now from reading value.Length while the message is built or in the comparison, as before. I am not adding null guards, because that would be a different change.

For GetManifestResourceString I fetch the stream first and test it for null. When it is null I throw ArgumentNullException, which is the type callers see today. I keep the parameter name "stream", so anything that inspects ParamName sees no difference. The message gives the requested name, the assembly's short name from GetName().Name, and the names from GetManifestResourceNames() joined with commas, or "(none)" when the assembly embeds nothing. Listing the names is what makes this useful, because the near-miss usually shows up right there. A null name still makes GetManifestResourceStream throw its own ArgumentNullException before my check is reached. The reader still owns the stream, so the using block disposes both as it does now.

Here are two examples. Today "{0} {1}".Arrange("a") throws FormatException with only the framework's index text. With the change the message reads: Format string "{0} {1}" could not be applied to 1 argument(s). followed by that same framework text, and the original exception is the inner one. Today "abc".Left(-1) throws from Substring. With the change it throws ArgumentOutOfRangeException for "length" with the value -1 and a message saying Left needs a non-negative length but was given -1 for a string of 3 character(s).

Some comments have to change so they stay true. The remark in Left about Substring becomes wrong once Left throws first, and the remark in GetManifestResourceString about the StreamReader constructor no longer describes where the failure comes from. The header comment gains a sentence saying that failures name the input behind them. That sentence describes the new behaviour without promising anything about the other helpers, which are not touched. UrlEncode, UrlDecode, Base64Encode and ToQueryString keep their results exactly.

Tests should pin down the exception types, since those are the compatibility promise. A short argument list given to Arrange should give FormatException with a non-null InnerException and a message containing the format text. A negative length given to Left should give ArgumentOutOfRangeException with ParamName "length" and ActualValue equal to the input. "ab".Left(3) should still give "ab" and "abcdef".Left(3) should still give "abc". An unknown resource should give ArgumentNullException with ParamName "stream" and a message that contains the requested name. A known resource should still come back as its UTF-8 text.

One thing to weigh is how long the messages get. A large format string would be quoted in full, and an assembly with many resources produces a long list. I think that is acceptable, because these are exceptional paths meant for whoever is debugging, and cutting them short would hide the very detail the change is for.

@@ -1,6 +1,7 @@
 /*
  * String and NameValueCollection helpers that wrap framework calls for formatting, URL and Base64
- * encoding, query strings and embedded resources.
+ * encoding, query strings and embedded resources. Failures keep the framework's exception types
+ * but name the input that caused them.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,8 +23,17 @@
         /// <summary>string.Format with this string as the format.</summary>
         public static string Arrange(this string format, params object[] args)
         {
-            // Throws FormatException when the format names more arguments than are given.
-            return string.Format(format, args);
+            // Throws FormatException when the format names more arguments than are given; the
+            // message quotes the format and the argument count, and the original is kept inside.
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Format string \"{0}\" could not be applied to {1} argument(s). {2}",
+                    format, args == null ? 0 : args.Length, ex.Message), ex);
+            }
         }
 
         public static string UrlEncode(this string value)
@@ -47,7 +57,11 @@
         public static string Left(this string value, int length)
         {
             // "abcdef".Left(3) gives "abc" and "ab".Left(3) gives "ab"; a negative length always
-            // throws from Substring.
+            // throws ArgumentOutOfRangeException naming the length and the string's size.
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", length, string.Format(
+                    "Left needs a non-negative length but was given {0} for a string of {1} character(s).",
+                    length, value.Length));
             return value.Length > length ? value.Substring(0, length) : value;
         }
 
@@ -72,9 +86,17 @@
         /// <summary>The embedded resource as UTF-8 text.</summary>
         public static string GetManifestResourceString(this Assembly assembly, string name)
         {
-            // An unknown resource name gives a null stream, which makes the StreamReader
-            // constructor throw.
-            using (var reader = new StreamReader(assembly.GetManifestResourceStream(name), Encoding.UTF8))
+            // An unknown resource name gives a null stream; that throws ArgumentNullException for
+            // "stream" as before, but the message names the resource and lists the ones that exist.
+            var stream = assembly.GetManifestResourceStream(name);
+            if (stream == null)
+            {
+                var available = assembly.GetManifestResourceNames();
+                throw new ArgumentNullException("stream", string.Format(
+                    "The embedded resource \"{0}\" was not found in assembly {1}. Available resources: {2}.",
+                    name, assembly.GetName().Name, available.Length == 0 ? "(none)" : string.Join(", ", available)));
+            }
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
                 return reader.ReadToEnd();
         }
     }
